The calendar's zoom level is expressed twice: as a CalendarZoomMode value and as one of five CalendarStates flags. Only a comment links the two, and their numbers do not match, so any code that holds one form and needs the other must spell out the pairing itself. Please provide a supported public way to go from a zoom mode to its state flag, and from a set of states back to the zoom mode. Unrelated flags must not disturb the result. States with no zoom flag, or several, should give no mode, and an undefined mode should be rejected. Existing enum members and values stay as they are.

The zoom level lives in two public enums. CalendarZoomMode is a short that runs from Days at 0 to Centuries at 4, and its summary says the underlying numbers rank the modes in that order. CalendarStates is a long flags enum that holds the same five levels as separate bits, starting with CalendarModeDays at 1 << 6 and CalendarModeMonths at 1 << 7. The only thing that ties them together is the comment above CalendarModeDays saying there is one flag for each of the five CalendarZoomMode values.

That comment is true but nobody can call it. Code that knows the mode and wants to raise the matching flag has to write its own five-way choice, and code that is handed a CalendarStates value and wants the mode has to test five flags. I know that CalendarItem already switches on CalendarZoomMode, with cases for Days and Centuries, so the mode is a value that calendar code branches on. Whether something elsewhere already keeps a private copy of the pairing still has to be checked. If it does, it can move over later, and nothing here forces it to.

The tempting shortcut is also wrong. A cast from one enum to the other compiles, since both are integral, but the numbers mean different things. CalendarZoomMode.Months is 1, so casting it to CalendarStates gives 1, which is MinDateInView according to the example in the summary. Days casts to 0, which is no flag at all. Neither fails loudly; the caller just gets a state that says something else. That is the strongest reason to offer a named conversion instead of leaving the pairing in prose.

I want two extension methods in a small static class right after CalendarZoomMode. ToCalendarState takes a mode and returns its single flag, and ToZoomMode takes a set of states and returns a nullable mode. Extension methods suit this because an enum cannot carry members of its own, and they read naturally on either value. The class is public because both enums are public, so anyone outside the assembly who can hold these values can also convert them.

I considered shifting CalendarModeDays left by the numeric value of the mode. It is shorter, and with the present numbers it works: Months is 1, and 64 shifted by 1 is 128. But it makes two declaration orders depend on each other without saying so, and an undefined mode such as 5 would quietly land on bit 11, outside the zoom flags. A switch that names every pair is longer, but it keeps the correspondence readable and gives undefined values a place to be refused. I prefer that.

For the reverse direction the first step is to mask out everything that is not a zoom flag. A private constant combines the five flags, bits 6 through 10, which add up to 1984. Take MinDateInView, CalendarModeMonths and RightToLeft together: 1 plus 128 plus 4096 is 4225. Today a caller holding 4225 must know which bits to probe. With the new method, 4225 masked with 1984 leaves 128, the switch matches CalendarModeMonths, and the answer is CalendarZoomMode.Months. Going the other way, Months gives 128 and not the 1 that a cast yields.

Two inputs have no honest answer. A value such as 4097 holds no zoom flag, so the mask leaves 0, and a value with both CalendarModeDays and CalendarModeMonths leaves 192. Neither matches a case, so the method returns null. Returning Days as a fallback would be a guess, and because Days is also the default of the enum, a caller could not tell it from a real result. Throwing seems too harsh, since combining flags freely is legal for a flags enum. An undefined CalendarZoomMode is different: it is a bad argument, so ToCalendarState throws ArgumentOutOfRangeException naming mode. The System import that this needs is already used for the Flags attribute.

I keep the combined mask out of CalendarStates itself. A public member there would appear whenever someone enumerates the names, and it would invite raising all five flags at once, which describes no zoom level. As a private constant it serves the one method that needs it. No enum member is added, renumbered or renamed, so existing switches and combinations compile and evaluate as before.

The comments have to keep up. The header describes a file of enums, so it should mention the translating class. The CalendarStates summary can say which bits carry the zoom level, and the note above CalendarModeDays can point to the conversions. The CalendarZoomMode summary should warn that a new mode also needs a flag and a case in both conversions, because the compiler will not complain if one is forgotten.

A test should walk all five modes, check each exact flag, and confirm that converting back returns the starting mode. It should repeat the return trip with unrelated flags mixed in, including the neighbouring bits 5 and 11, to pin the edges of the mask. Then it should expect null for 0, for 4097 and for Days combined with Months, and the exception for a mode cast from 5. Looping over the declared CalendarZoomMode values rather than a fixed list would also catch a future mode that was added without its case.

@@ -4,7 +4,8 @@
  * formats, command kinds, animation kinds and change notifications. Most use short as the
  * underlying type, CalendarStates uses long, and the two with no declared type use int. The
  * internal CalendarAnimation and CalendarItemChange are the argument types of ICalendarItemArea's
- * animation and reinitialize methods.
+ * animation and reinitialize methods. CalendarZoomModeExtensions translates between the zoom
+ * levels and the state flags that stand for them.
  */
 using System;
 
@@ -23,7 +24,8 @@
     /// <summary>
     /// Each member is a distinct power of two, so states combine with bitwise OR and are tested
     /// with a mask or HasFlag; for example MinDateInView | RightToLeft is 1 | 4096 = 4097. Only
-    /// bits 0 through 12 are used, well within the long underlying type.
+    /// bits 0 through 12 are used, well within the long underlying type. Bits 6 through 10 carry
+    /// the zoom level, and name one only when exactly one of them is set.
     /// </summary>
     [Flags]
     public enum CalendarStates : long {
@@ -35,6 +37,7 @@
         CanZoomInCalendarMode = 1 << 5,
         /// <summary>
         /// There is one flag for each of the five CalendarZoomMode values, Days through Centuries.
+        /// The numbers differ, so convert with CalendarZoomModeExtensions and not with a cast.
         /// </summary>
         CalendarModeDays = 1 << 6,
         CalendarModeMonths = 1 << 7,
@@ -109,7 +112,8 @@
 
     /// <summary>
     /// Values run from Days (0) to Centuries (4) in declaration order, so comparing the underlying
-    /// numbers ranks the modes in that same order.
+    /// numbers ranks the modes in that same order. A mode added here also needs a flag in
+    /// CalendarStates and a case in both conversions of CalendarZoomModeExtensions.
     /// </summary>
     public enum CalendarZoomMode : short {
         Days,
@@ -117,6 +121,60 @@
         Years,
         Decades,
         Centuries
+    }
+
+    /// <summary>
+    /// Translates between a CalendarZoomMode and the CalendarStates flag that stands for it.
+    /// </summary>
+    public static class CalendarZoomModeExtensions {
+        private const CalendarStates ZoomModeStates =
+            CalendarStates.CalendarModeDays |
+            CalendarStates.CalendarModeMonths |
+            CalendarStates.CalendarModeYears |
+            CalendarStates.CalendarModeDecades |
+            CalendarStates.CalendarModeCenturies;
+
+        /// <summary>
+        /// Returns the single flag for the mode; a value that is not a declared mode throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CalendarStates ToCalendarState(this CalendarZoomMode mode) {
+            switch (mode) {
+                case CalendarZoomMode.Days:
+                    return CalendarStates.CalendarModeDays;
+                case CalendarZoomMode.Months:
+                    return CalendarStates.CalendarModeMonths;
+                case CalendarZoomMode.Years:
+                    return CalendarStates.CalendarModeYears;
+                case CalendarZoomMode.Decades:
+                    return CalendarStates.CalendarModeDecades;
+                case CalendarZoomMode.Centuries:
+                    return CalendarStates.CalendarModeCenturies;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode whose flag is set, ignoring all flags that do not concern the zoom
+        /// level, or null when none or more than one of the five zoom flags is set.
+        /// </summary>
+        public static CalendarZoomMode? ToZoomMode(this CalendarStates states) {
+            switch (states & ZoomModeStates) {
+                case CalendarStates.CalendarModeDays:
+                    return CalendarZoomMode.Days;
+                case CalendarStates.CalendarModeMonths:
+                    return CalendarZoomMode.Months;
+                case CalendarStates.CalendarModeYears:
+                    return CalendarZoomMode.Years;
+                case CalendarStates.CalendarModeDecades:
+                    return CalendarZoomMode.Decades;
+                case CalendarStates.CalendarModeCenturies:
+                    return CalendarZoomMode.Centuries;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
